The options page shows the user's display name and whether they are logged out, but both values are taken from Settings once, when the view model is built. After someone logs in, or changes something on the profile page, and comes back, the page still shows the old name and the old login state until the view model is recreated.

The displayed values should follow Settings whenever the user returns from the login or profile page. The page should also be able to request a refresh itself through a bindable RefreshUserCommand. What is shown at startup must not change.

The constructor copies two things out of Settings: UserXm directly, and IsLogout computed from whether UserId is above zero. The header comment says outright that these are not refreshed afterwards. That is a real gap, because two of the commands in this same class open pages whose likely purpose is to change that state. LoginCommand pushes LoginOwnerPasswordPage and ProfileCommand pushes MyProfilePage, and when either page goes away nothing here looks at Settings again.

Take a user who opens the app logged out, with UserId 0 and an empty name. The constructor sets IsLogout to true and UserXm to the empty string. The user runs LoginCommand and logs in, after which Settings presumably holds UserId 42 and the name "demo". Back on the options page, the view model still has IsLogout true and an empty UserXm, because the only reads happened at construction. With the new behaviour the login page's disappearance triggers a second read, so IsLogout becomes false and UserXm becomes "demo".

The reverse case matters equally. If the profile page offers a way to log out, which I think is probable but still have to check, Settings would go from UserId 42 back to 0. Today IsLogout stays false and the old name remains on screen. After the change the same read runs when the profile page disappears, and IsLogout turns true. The rule for what counts as logged out is the same in both directions: zero or less means logged out.

The first step is to have one place that reads the two values. I move the pair of assignments, with the comment about zero or less, into a private method called LoadUserState, and the constructor calls it. The expression is unchanged, so what the page shows at startup is the same as before. Having a single method also means the startup read and any later read cannot drift apart on what a given UserId means.

Next is when to call it. Reading again right after PushAsync completes is tempting because the commands already await it, but that task finishes when the new page has been shown, not when the user is done with it. At that moment UserId would still be 0 in the example above. The point of interest is when the pushed page leaves the screen, and Xamarin.Forms pages raise Disappearing for that. So a small helper, ReloadAfter, subscribes to Disappearing on the page it receives and returns the same page, which lets both commands keep their one-line push.

I considered making Settings announce its own changes, or leaving it to the options page to call in when it appears. Both need work outside this class, and the second only helps if every page using this view model remembers to do it. Hooking the pages this class itself creates fixes the login and profile cases with no cooperation from anyone. For state that changes by some other route, I add RefreshUserCommand, which simply runs LoadUserState. It is built on first access and kept in a field like ProfileCommand and LoginCommand, so a view can bind to it, for example from a refresh gesture.

Disappearing is not the same as closed. It also fires when another page is pushed on top of the login or profile page, so LoadUserState may run more than once per visit. That is harmless: it reads two settings and assigns two properties, and the last read wins. For the same reason I leave the handler attached instead of removing it after the first event, since an early removal could miss the change made after the covering page goes away. The pushed page holds the reference to the view model, not the other way round, so a popped page is not kept alive by this.

One assumption needs checking: that the login page writes UserId and the name to Settings before it leaves the screen. If it wrote them later, the automatic read would come too early, and the page would have to run RefreshUserCommand instead. Saving before popping is the natural order, so I expect this to be fine. The helper spells the type as Xamarin.Forms.Page, in line with how the file already qualifies Command, which avoids any clash with a similarly named type.

The header comment must change too. It claims the values are never refreshed and that each command pushes a page, and both statements become false. It should say when the values are read, and that RefreshUserCommand is the one command that needs neither ContentPage nor Navigation. I leave the commands for the learning records, resource records and query pages alone, since I have no reason to think those pages change the user's name or login state.

A test should build the view model with UserId 0, run LoginCommand against a navigation stub that captures the pushed page, set UserId to 42 and a name, then raise Disappearing and expect IsLogout false and the new name. The same shape with 42 going to 0 covers ProfileCommand. A third case changes Settings, runs RefreshUserCommand with no navigation set, and expects both properties to follow. It is also worth asserting that nothing changes before Disappearing is raised, which pins down the timing.

@@ -1,10 +1,11 @@
 /*
- * Backs a user options page with a settings icon. The constructor reads the display name and login
- * state from Settings once, and does not refresh them afterwards. Each command is created on first
- * access, cached in its field, and pushes a page. The pages are a profile, login, learning
+ * Backs a user options page with a settings icon. The display name and login state come from
+ * Settings. They are read in the constructor, each time a profile or login page opened from here
+ * disappears, and when RefreshUserCommand runs. Each command is created on first access and cached
+ * in its field. All but RefreshUserCommand push a page. The pages are a profile, login, learning
  * records, resource records, or a web page for queries. ProfileCommand navigates through
  * ContentPage cast to NavigableElement, and the others use the inherited Navigation, so both must
- * be set before the commands run.
+ * be set before the commands that push a page run.
  */
 using System;
 using Xamarin.Forms;
@@ -34,50 +35,86 @@
 
             this.Title = "我";
             this.Icon = "Settings01.png";
+            LoadUserState();
+
+        }
+        #endregion
+
+        #region Functions Property
+
+        public string UserXm
+        {
+            get { return _userXm; }
+            set
+            {
+                // OnPropertyChanged on the next line raises the notification again by name, after
+                // SetProperty has stored the value.
+                SetProperty(ref _userXm, value);
+                OnPropertyChanged("UserXm");
+            }
+        }
+
+        public bool IsLogout
+        {
+            get { return _isLogout; }
+            set
+            {
+                SetProperty(ref _isLogout, value);
+                OnPropertyChanged("IsLogout");
+            }
+        }
+
+        public string AvatarSource
+        {
+            get { return _avatarSource; }
+            set
+            {
+                SetProperty(ref _avatarSource, value);
+                OnPropertyChanged("AvatarSource");
+            }
+        }
+        #endregion
+
+        #region Functions User State
+
+        /// <summary>
+        /// Reads the display name and login state from Settings into the bound properties.
+        /// </summary>
+        private void LoadUserState()
+        {
             this.UserXm = Settings.UserXm;
             // A stored UserId of zero or less counts as logged out. For example, UserId 0 gives
             // IsLogout true and UserId 42 gives false.
             this.IsLogout = Settings.UserId > 0 ? false : true;
-
-        }
-        #endregion
-
-        #region Functions Property
-
-        public string UserXm
-        {
-            get { return _userXm; }
-            set
-            {
-                // OnPropertyChanged on the next line raises the notification again by name, after
-                // SetProperty has stored the value.
-                SetProperty(ref _userXm, value);
-                OnPropertyChanged("UserXm");
-            }
-        }
-
-        public bool IsLogout
-        {
-            get { return _isLogout; }
-            set
-            {
-                SetProperty(ref _isLogout, value);
-                OnPropertyChanged("IsLogout");
-            }
-        }
-
-        public string AvatarSource
-        {
-            get { return _avatarSource; }
-            set
-            {
-                SetProperty(ref _avatarSource, value);
-                OnPropertyChanged("AvatarSource");
-            }
+        }
+
+        /// <summary>
+        /// Reloads the user state each time the given page disappears. Returns the same page so
+        /// the call can sit inside PushAsync.
+        /// </summary>
+        private Xamarin.Forms.Page ReloadAfter(Xamarin.Forms.Page page)
+        {
+            // Disappearing is also raised when another page covers this one. The handler stays
+            // attached, because the user state can still change after that page is closed.
+            page.Disappearing += (sender, e) => LoadUserState();
+            return page;
         }
         #endregion
 
         #region Function Action Event
+
+        #region Command  刷新用户信息
+
+        private ICommand _refreshUserCommand;
+
+        public ICommand RefreshUserCommand
+        {
+            get
+            {
+                return _refreshUserCommand ?? (_refreshUserCommand = new Xamarin.Forms.Command(LoadUserState));
+            }
+        }
+        #endregion
 
         #region Command  浏览详细
         /// <summary>
@@ -92,7 +129,7 @@
                 // The cast requires ContentPage to hold a NavigableElement, such as a Page, when
                 // the command executes.
                 return _profileCommand ?? (_profileCommand = new Xamarin.Forms.Command(async () =>
-                    await ((NavigableElement)ContentPage).Navigation.PushAsync(new MyProfilePage())));
+                    await ((NavigableElement)ContentPage).Navigation.PushAsync(ReloadAfter(new MyProfilePage()))));
             }
         }
 
@@ -108,7 +145,7 @@
             {
                 return _loginCommand ?? (_loginCommand = new Xamarin.Forms.Command(async () =>
                 {
-                    await Navigation.PushAsync(new LoginOwnerPasswordPage());
+                    await Navigation.PushAsync(ReloadAfter(new LoginOwnerPasswordPage()));
                 }));
             }
         }
